When the operator chooses to install an update now, the app closes and restarts as soon as the download finishes, even if the prompter or timer is running or the output window is showing by then. That can end a live show with no confirmation.

The restart should wait until the app is off air and then happen by itself, also when the choice was made on air. While it waits:

- "Remind later" and "skip" should call it off.
- "Install on exit" should replace it without another download.
- A new check or a second "install now" should not be available.

`InstallNowAsync` awaits `DownloadAsync`, and when that succeeds it sets `IsClosingForUpdate` to true, calls `ApplyAndRestart` and goes on to shut the application down. Nothing between the end of the download and the shutdown asks whether the app is on air. A download can take a while, so the state at the click says little about the state when it ends. An operator can press the button during preparation, start the prompter, and lose the app mid-show.

The class already has the right notion of timing. `RefreshOnAir` holds a prompt back while `IsOnAir()` returns true and shows it afterwards. The owner of the delegate defines on air as the prompter running, the timer running or the output window being visible, and calls `RefreshOnAir` when any of these changes. So merely asking a question waits for the end of the show, while closing the whole program does not. The close is also silent, because the main window skips its confirmation when `IsClosingForUpdate` is set.

The fix is to treat the restart as a second thing that can be held. After a successful download `InstallNowAsync` checks `IsOnAir()`. If it is true, the method sets `IsRestartPending` and returns; otherwise it calls `Restart`, which holds the existing closing sequence. `RefreshOnAir` calls the same `Restart` once the app is off air, so the immediate and the held route cannot drift apart.

I considered checking `IsOnAir()` before the download, or disabling the command on air. Neither covers the main case, where the app goes on air during the download, and disabling the command would also block a download that does no harm by itself. The check has to sit directly before the closing sequence. It runs synchronously there, with no await between the check and the restart.

Another option is to show the update window again once the show is over and let the operator confirm. That repeats a question already answered, and the second press would go through `DownloadAsync` again. Falling back to an install on exit is also possible, but it turns "now" into "whenever the app is closed", and there is a separate command for that. Holding the restart keeps the meaning of the choice and moves only its moment.

Take a click while `IsOnAir()` is false, with the timer started before the download completes. Under the present lines `IsClosingForUpdate` becomes true, `ApplyAndRestart` runs and the app shuts down with the timer running. Under the new lines `IsRestartPending` becomes true, `IsClosingForUpdate` is not touched and the method returns. When the timer stops and nothing else is on air, `RefreshOnAir` finds `IsRestartPending` true and `IsOnAir()` false, and `Restart` runs. If `IsOnAir()` is false at both moments, `InstallNowAsync` goes straight into `Restart`, and the operator sees what happens today.

A prompt and a restart can be held at the same time, for example when the operator opens the update window on air and chooses to install. The restart goes first, because it already answers the prompt. Property changes may keep arriving while the app shuts down, and each can lead to `RefreshOnAir`, so `Restart` clears `_promptPending` just before the shutdown; otherwise the window could be asked for in a closing app. When the update cannot be started, the early return comes before that line, so a held prompt survives and the operator gets another chance to choose. `Restart` clears `IsRestartPending` at its start, which means a failing start is not retried on every later property change.

A held restart must also be revocable, since it may wait for hours. `RemindLater` and `Skip` already drop a held prompt, and they now drop the restart too. `InstallOnExitAsync` replaces it: if a restart is held, the update is already downloaded, so the method skips `DownloadAsync`, clears the flag and schedules the install. Without clearing it, the app would still restart at the end of the show, against the newer choice.

The commands need different conditions because of this. `CanRun` now also requires that no restart is held, which keeps a manual check from replacing the offer underneath it and makes a second `InstallNow` pointless to press. `InstallOnExit` gets its own condition, `CanInstallOnExit`, with the two flags `CanRun` tests today, so it remains available. `IsRestartPending` raises the change notification for the two commands that depend on it. Checks that the service starts by itself are not stopped by this, and whether one could change what `ApplyAndRestart` installs still has to be checked in the service.

Some limits are deliberate. "Off air" means exactly what it means for the prompt, so stopping the prompter with no timer running and no output window visible triggers the restart at once. A second, stricter definition only for restarts would be hard to explain to an operator. If the operator closes the app while the restart is held, I do not schedule an install on exit behind their back, partly because the held restart later shuts the app down itself, and a scheduled install would probably run on that exit as well.

`IsRestartPending` is an observable property and not a private flag, so that the update window can tell the operator that the restart is waiting. The window probably needs a text bound to it, which is separate work. Until then the disabled install and check commands are the only sign. The comment at the top of the class also has to describe the held restart, since it now says that `InstallNow` simply downloads and restarts.

A test should let `IsOnAir` return false at the click and true when the download ends, and expect `IsRestartPending` true, `IsClosingForUpdate` false and no call to `ApplyAndRestart`. It should then return false, call `RefreshOnAir` twice and expect exactly one restart. Further cases should cover `RemindLater`, `Skip` and `InstallOnExit` during the wait, each followed by `RefreshOnAir` with no restart, and `InstallOnExit` should not download again. `IsClosingForUpdate` is static, so each test has to reset it.

@@ -3,8 +3,10 @@
  * should be prompted, the window is asked for at once, or, while the app is on air (IsOnAir, set
  * by MainViewModel), held until RefreshOnAir finds the app off air. Checks end on a background
  * thread, so their results are passed to the context the view model was built on (the UI
- * dispatcher in the app). InstallNow downloads, then restarts into the new version; InstallOnExit
- * downloads and leaves the install to App.Application_Exit.
+ * dispatcher in the app). InstallNow downloads, then restarts into the new version; a restart that
+ * would fall while the app is on air is held in the same way, until RefreshOnAir finds the app off
+ * air or RemindLater, Skip or InstallOnExit cancels it. InstallOnExit downloads, unless a held
+ * restart has already done so, and leaves the install to App.Application_Exit.
  */
 using System;
 using System.Threading;
@@ -59,6 +61,14 @@
     [ObservableProperty]
     private bool _isInstallOnExitScheduled;
 
+    /// <summary>
+    /// The update asked for with InstallNow is downloaded, and the restart waits for the app to
+    /// go off air.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckNowCommand), nameof(InstallNowCommand))]
+    private bool _isRestartPending;
+
     /// <summary>Local time of the last check that got through; "—" before the first.</summary>
     [ObservableProperty]
     private string _lastCheckText = "—";
@@ -76,14 +86,19 @@
     }
 
     /// <summary>
-    /// Shows a prompt held back while on air, once the app is off air.
+    /// Carries out what was held back while on air, once the app is off air: the restart into a
+    /// downloaded update or, with no restart held, the prompt.
     /// </summary>
     public void RefreshOnAir()
     {
-        if (_promptPending && !IsOnAir())
-        {
+        if (!IsRestartPending && !_promptPending) return;
+        if (IsOnAir()) return;
+
+        // Asking for the restart has already answered the prompt, so the restart goes first.
+        if (IsRestartPending)
+            Restart();
+        else
             Prompt();
-        }
     }
 
     private void OnChecked()
@@ -114,7 +129,12 @@
         IsInstallOnExitScheduled = _service.InstallOnExitScheduled;
     }
 
-    private bool CanRun() => !IsChecking && !IsDownloading;
+    // While a restart is held, a check could replace the offer it installs, and a second
+    // InstallNow would add nothing.
+    private bool CanRun() => CanInstallOnExit() && !IsRestartPending;
+
+    // Stays available while a restart is held, to turn it into an install on exit.
+    private bool CanInstallOnExit() => !IsChecking && !IsDownloading;
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task CheckNowAsync()
@@ -144,6 +164,24 @@
     {
         if (!await DownloadAsync()) return;
 
+        // The app may have gone on air during the download, and the restart closes it without
+        // a confirmation.
+        if (IsOnAir())
+        {
+            IsRestartPending = true;
+            return;
+        }
+
+        Restart();
+    }
+
+    /// <summary>
+    /// Closes the app and starts the downloaded update. If the update cannot be started, the app
+    /// stays open and the restart is no longer held.
+    /// </summary>
+    private void Restart()
+    {
+        IsRestartPending = false;
         IsClosingForUpdate = true;
         try
         {
@@ -156,15 +194,20 @@
             return;
         }
 
+        // RefreshOnAir may still be called while the app closes; it must not show a prompt then.
+        _promptPending = false;
+
         // The updater waits for this process to exit before it installs.
         System.Windows.Application.Current?.Shutdown();
     }
 
-    [RelayCommand(CanExecute = nameof(CanRun))]
+    [RelayCommand(CanExecute = nameof(CanInstallOnExit))]
     private async Task InstallOnExitAsync()
     {
-        if (!await DownloadAsync()) return;
-
+        // With a restart held, the update is already downloaded.
+        if (!IsRestartPending && !await DownloadAsync()) return;
+
+        IsRestartPending = false;
         _service.ScheduleInstallOnExit();
         RefreshState();
     }
@@ -187,6 +230,7 @@
     private void RemindLater()
     {
         _promptPending = false;
+        IsRestartPending = false;
         _service.RemindLater();
     }
 
@@ -194,6 +238,7 @@
     private void Skip()
     {
         _promptPending = false;
+        IsRestartPending = false;
         _service.SkipVersion();
         RefreshState();
     }
